The detected pitch class is judged from the newest frame alone, so a single odd spectrum, such as a breath or a strong overtone, can flip it for one tick even while the singer holds a note. Let the game choose, per microphone, how many recent frames the decision draws on, favouring the newest. Unless a game asks for this, results must stay exactly as they are today.

findBestNote folds 128 keys into 12 pitch classes and returns the largest, but it reads only row HISTORY_LENGTH - 1 of note_history. That array holds 60 frames, and nothing in this decision uses the other 59. So best_note has no memory: whichever class is on top in the newest frame wins, however clearly the frames before it pointed elsewhere. The main game script copies best_note into a float and computes a speed from a distance raised to the fourth power, so a one-frame jump probably shows up as a visible lurch.

The history is already there, so the natural step is to let findBestNote sum over more than one row. I considered a majority vote among past best_note values, but that needs separate storage and gives a faint, ambiguous frame the same say as a strong one. Summing the energies lets strong frames speak louder. A flat sum would also let an old note hold on for too long after the singer moves, so I weight frames linearly by age: with three frames the weights are 1, 2/3 and 1/3, newest first.

Take three frames, oldest to newest, where class 0 has 0.04, 0.04 and 0.01, and class 7 has 0, 0 and 0.02. The present loop sees only 0.01 against 0.02 and returns 7. With three frames, class 0 gets 0.01 + 0.0267 + 0.0133 = 0.05 against 0.02, so the answer stays 0. If the singer really has moved and the next frame gives 0 for class 0 and 0.04 for class 7, class 0 falls to 0.02 while class 7 reaches about 0.053, and the answer becomes 7. The cost is one tick of delay in this case, and longer windows will delay more. That trade-off is why the length should be a setting on each MicStream and not a fixed number.

The default has to be 1. Then the only frame is the newest, its weight is exactly 1, and the keys are added in the same order as now, so best_note and the return value do not move for existing callers. The field is public and can be set to anything, so I clamp it to between 1 and HISTORY_LENGTH where it is used; zero or a negative value then behaves like 1, and an oversized one cannot index below row 0. Early on, rows that have not been filled are still zero from the array's creation and add nothing. The selection loop stays as it is, so ties still go to the lower index, and the summary comment needs to describe the window.

A test can fill note_history directly and call findBestNote, with no microphone signal needed. It should pin the example above at window lengths 1 and 3, the switch to 7 one frame later, and that 0 and 1000 act like 1 and 60. A case where an old frame and a new one carry equal energy in different classes would pin that the newer one wins.

@@ -31,6 +31,12 @@
         public float[] rms_history = new float[HISTORY_LENGTH];
         public float[,] note_history = new float[HISTORY_LENGTH,128];
         public int best_note = -1;
+        /// <summary>
+        /// How many of the newest history frames decide best_note, clamped to 1..HISTORY_LENGTH.
+        /// 1 judges the newest frame alone; larger values steady best_note but make it follow a
+        /// change of note later.
+        /// </summary>
+        public int note_frames = 1;
         public float rms_shout_sum;
         public float rms_silence_sum;
         public int rms_shout_samples;
@@ -115,15 +121,22 @@
         }
 
         /// <summary>
-        /// Sums each key into key % 12 and returns the largest class, 0 to 11. Ties keep the lower
-        /// index.
+        /// Sums each key into key % 12 over the newest note_frames frames and returns the largest
+        /// class, 0 to 11. A frame's weight falls linearly with its age, so the newest counts most.
+        /// Ties keep the lower index.
         /// </summary>
         public int findBestNote() {
             int best_i = -1;
             float best = -1;
             var notes_pc = new float[12];
-            for(int i = 0; i < 128; i++) {
-                notes_pc[i % 12] += note_history[HISTORY_LENGTH - 1, i];
+            int frames = Mathf.Clamp(note_frames, 1, HISTORY_LENGTH);
+            for(int age = 0; age < frames; age++) {
+                // Example: 3 frames weigh 1, 2/3 and 1/3, newest first. A single frame weighs 1.
+                float weight = (frames - age) / (float)frames;
+                int row = HISTORY_LENGTH - 1 - age;
+                for(int i = 0; i < 128; i++) {
+                    notes_pc[i % 12] += note_history[row, i] * weight;
+                }
             }
             for(int i = 0; i < 12; i++) {
                 if(best_i == -1 || notes_pc[i] > best) {
